The cached report component for the second report shows cache settings as writable properties: whether the report is cacheable, whether database logon info is shared, and the cache timeout. But every setter throws the value away. Someone who turns caching off or shortens the timeout in code or in the designer sees no error, and the old value is still in force. These settings should be truly configurable per component instance, start from today's defaults, and turn away a negative timeout. It should also be easy to set them at creation time and to put them back to their defaults.

Today CachedCrystalReport2 exposes IsCacheable, ShareDBLogonInfo and CacheTimeOut as public virtual properties with both a getter and a setter. The getters return fixed values: true, false, and the library's CachedReportConstants.DEFAULT_TIMEOUT. The setters have empty bodies. The comment on CacheTimeOut says outright that its setter discards new values, and the file header says the same of all of them. So the class looks configurable but is not. Assigning IsCacheable = false and then reading it back still gives true. Any consumer that asks the component whether to cache gets the hard-wired answer.

The cause is simple: no state backs the properties. I want three private fields, isCacheable, shareDBLogonInfo and cacheTimeOut. Their initializers will give exactly the values the getters return today. The getters read the fields and the setters write them. With the parameterless constructor, a component that is never configured behaves as before. That matters because the program's example builds one with new CachedCrystalReport2() and prints the three values. It must keep printing True, False and the default timeout.

Subclassing is the other fix the code itself hints at, since the properties are virtual and a derived class could override them with its own storage. But that pushes every caller who wants a different timeout into writing a new class just to hold one value. It also leaves the base setters as traps that still discard silently. Backing fields in the base class fix the trap for everyone, and the properties stay virtual, so existing overrides would still work.

A timeout is the one setting with an invalid range. A negative TimeSpan would mean an expiry that has already passed, and today such a value is simply dropped without complaint. Now that values are stored, I would rather reject a negative one than keep it. The CacheTimeOut setter will throw ArgumentOutOfRangeException when the value is below TimeSpan.Zero. Zero itself stays allowed, because the comparison is strictly less than. I put the check in a small private static helper that takes the parameter name as well. That way the constructor overload can report its own parameter name, cacheTimeOut, while the setter reports value.

For setting everything at once, I add a constructor overload that takes isCacheable, shareDBLogonInfo and cacheTimeOut. It checks the timeout first and only then assigns the three fields, so a rejected timeout cannot leave a half-configured object behind. It writes the fields directly instead of going through the virtual setters, which avoids calling overridable members from a constructor. The parameterless constructor stays exactly as it is, so the test that constructs the component and checks that the result of CreateReport is a CrystalReport2 is not affected. CreateReport itself does not change. It still builds a new CrystalReport2 and hands it this component's Site.

Since these properties now carry real state on a Component, the designer will start treating them as serializable. I mark IsCacheable with DefaultValue(true) and ShareDBLogonInfo with DefaultValue(false). The property grid can then show when a value differs from its default, and it does not persist unchanged values into designer code. TimeSpan cannot be given as a constant attribute argument, so CacheTimeOut gets no such attribute. For it, and for callers who change settings at runtime, I add a public ResetCacheSettings method. It puts all three fields back to the same values the initializers use. It is virtual like the class's public properties and its other public methods.

Two examples. Take a component built with the parameterless constructor, then assign CacheTimeOut = TimeSpan.FromMinutes(5). Today, reading CacheTimeOut back returns DEFAULT_TIMEOUT. With the change it returns 00:05:00. After ResetCacheSettings it returns DEFAULT_TIMEOUT again. Now assign CacheTimeOut = TimeSpan.FromSeconds(-1). Today the value is silently ignored. With the change the setter throws ArgumentOutOfRangeException naming value, and the stored timeout stays as it was. Calling the new constructor with false, true and TimeSpan.FromMinutes(2) gives IsCacheable false, ShareDBLogonInfo true and CacheTimeOut 00:02:00.

Some comments become false and must be updated. The file header says the component reports fixed cache settings whose setters discard any value. It should now say that the settings start at fixed defaults and can be changed. The comment inside CacheTimeOut, which says this setter discards new values like the others, becomes a note that the timeout starts at the library default and that negative values are rejected. The comment on GetCustomizedCacheKey stays true, because that method still returns null for every request. The resource name setter on the report class also remains fixed on purpose. Both are outside this task, since the problem concerns the component's cache settings.

Tests should pin down several things. A fresh component still reports true, false and DEFAULT_TIMEOUT. Each setter round-trips a new value. A negative timeout throws and leaves the previous value in place, while TimeSpan.Zero is accepted. The constructor overload stores its three arguments and throws for a negative timeout. ResetCacheSettings restores all three defaults after they have been changed. One more test should confirm that CreateReport still returns a CrystalReport2 whatever the settings are.

@@ -2,8 +2,8 @@
  * Wraps an embedded Crystal Reports definition as a typed report class and supplies a component
  * that builds fresh instances of it for report caching. CrystalReport2 names its resource and
  * exposes five sections of its definition by position. CachedCrystalReport2 creates that report,
- * hands it the component's own Site, and reports fixed cache settings whose setters discard any
- * value.
+ * hands it the component's own Site, and keeps cache settings that start at fixed defaults and
+ * can be changed through its properties or a constructor overload, or reset to those defaults.
  */
 using System;
 using System.ComponentModel;
@@ -49,28 +49,55 @@
 
     public class CachedCrystalReport2 : System.ComponentModel.Component
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedCrystalReport2()
         {
         }
 
+        public CachedCrystalReport2(bool isCacheable, bool shareDBLogonInfo, TimeSpan cacheTimeOut)
+        {
+            // Validate before storing anything so a rejected timeout leaves no partial state.
+            ValidateCacheTimeOut(cacheTimeOut, "cacheTimeOut");
+            this.isCacheable = isCacheable;
+            this.shareDBLogonInfo = shareDBLogonInfo;
+            this.cacheTimeOut = cacheTimeOut;
+        }
+
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            set { }
+            get { return this.isCacheable; }
+            set { this.isCacheable = value; }
         }
 
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            set { }
+            get { return this.shareDBLogonInfo; }
+            set { this.shareDBLogonInfo = value; }
         }
 
         public virtual TimeSpan CacheTimeOut
         {
-            // Uses the library's default timeout; like the other setters here, this one discards
-            // new values.
-            get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            // Starts at the library's default timeout; negative values are rejected so the cache
+            // never receives an expiry that has already passed.
+            get { return this.cacheTimeOut; }
+            set
+            {
+                ValidateCacheTimeOut(value, "value");
+                this.cacheTimeOut = value;
+            }
+        }
+
+        private static void ValidateCacheTimeOut(TimeSpan timeOut, string paramName)
+        {
+            if (timeOut < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOut, "The cache timeout cannot be negative.");
+            }
         }
 
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
@@ -87,5 +114,13 @@
             // No request yields a customized key, since null is returned for every input.
             return null;
         }
+
+        public virtual void ResetCacheSettings()
+        {
+            // Restores the values a component built with the parameterless constructor starts with.
+            this.isCacheable = true;
+            this.shareDBLogonInfo = false;
+            this.cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
     }
 }
